The splash screen accepts progress updates from a worker thread, but its other display members do not. Setting the product name, or showing or hiding the progress bar or the title, touches the controls directly on whatever thread makes the call. From a worker that is an illegal cross-thread access, which can throw or misbehave. A progress update from a worker also skips the immediate repaint that a call on the UI thread performs. All of these members should work from any thread, with the same result as a call on the UI thread.

The splash screen is the kind of window that background work reports to, and UpdateProgress already allows for that by checking InvokeRequired and using Invoke. The ProductNameDisplay setter, HideProgressBar, ShowProgressBar, HideProductTitle and ShowProductTitle make no such check. Each of them assigns Text or Visible straight away on the calling thread. MainView creates this form and keeps it in m_splashScreen; whether it calls these members from a worker today still has to be checked, but nothing in them warns a caller against doing so.

Windows Forms controls may only be changed by the thread that owns their handle. Once the handle exists, assigning Visible or Text from another thread raises InvalidOperationException when Control.CheckForIllegalCrossThreadCalls is on, which is the default under a debugger. Without that check the assignment goes ahead on the wrong thread, and the outcome depends on timing. So the same call can fail on a developer's machine and only occasionally misbehave elsewhere, which makes the fault hard to trace.

UpdateProgress has a smaller form of the same problem. Its direct path sets m_progressBar.Value and then calls this.Update(), so pending painting is done before the method returns. Its cross-thread path invokes an anonymous delegate that only sets Value, and repainting is left to the message loop. With UpdateProgress(40), a call on the UI thread sets the value to 40 and repaints at once, while a call from a worker sets 40 and returns without that forced repaint. If the UI thread goes straight into other work, the bar can lag behind.

For UpdateProgress I want the invoked delegate to be the method itself. On the second entry InvokeRequired is false, so the call falls through to the ordinary path, sets the value and calls this.Update(). That is better than adding an Update call to the anonymous delegate, because the two paths would then still be separate copies that can drift apart again. The re-entry cannot loop, since Invoke runs the delegate on the thread that owns the handle.

The four show and hide methods differ only in the control and the boolean, so one private method, SetControlVisible, can hold the thread check for all of them. Four copies of the InvokeRequired block would work as well, but they would repeat the very logic that is easy to forget. The product name is a property, so its setter cannot be passed as a method group; there I use a small anonymous delegate that assigns m_productName.Text. The public names and signatures stay as they are, so existing callers compile unchanged.

Take HideProgressBar called from a worker while the splash is on screen. At present m_progressBar.Visible = false runs on the worker, and with the cross-thread check on it throws. With the new code InvokeRequired is true, SetControlVisible runs again on the UI thread with m_progressBar and false, and the worker continues once the bar is hidden. Called on the UI thread, the same method still makes a plain assignment to Visible.

Before the form has a handle, InvokeRequired returns false, so setting the name or hiding a control before the splash is displayed still assigns directly. Invoke is synchronous, so a worker now waits for the UI thread in these members, as it already does in UpdateProgress. A UI thread that blocks while waiting for that same worker would therefore deadlock. BeginInvoke would avoid this, but a caller could then return before the change is applied, and updates would no longer match the direct call. I keep Invoke for that reason.

A test should show the form on an STA thread with a running message loop, turn on Control.CheckForIllegalCrossThreadCalls and call each member from a second thread. It should check that nothing throws and that the name and the visibility have changed by the time the call returns. The form must really be shown, because Visible on a child control reads false while its parent is hidden. A further case should call the same members before the form is displayed, to pin down the direct path.

@@ -41,6 +41,15 @@
             }
             set
             {
+                if (InvokeRequired)
+                {
+                    SynchronizedProductNameUpdate productNameUpdate = delegate(string text) { m_productName.Text = text; };
+
+                    Invoke(productNameUpdate, value);
+
+                    return;
+                }
+
                 m_productName.Text = value;
             }
         }
@@ -102,14 +111,15 @@
         
         private delegate void SynchronizedFirmwareUpdate();
         private delegate void SynchronizedScrollBarUpdate(int value);
+        private delegate void SynchronizedProductNameUpdate(string text);
+        private delegate void SynchronizedVisibleUpdate(Control control, bool visible);
 
         public void UpdateProgress(int percentComplete)
         {
             if (InvokeRequired)
             {
-                SynchronizedScrollBarUpdate scrollBarUpdate = delegate(int value) { m_progressBar.Value = value; };
-
-                Invoke(scrollBarUpdate, percentComplete);
+                // Run this method again on the UI thread, so that the repaint below is done as well.
+                Invoke(new SynchronizedScrollBarUpdate(UpdateProgress), percentComplete);
 
                 return;
             }
@@ -125,22 +135,36 @@
 
         public void HideProgressBar()
         {
-            m_progressBar.Visible = false;
+            SetControlVisible(m_progressBar, false);
         }
 
         public void ShowProgressBar()
         {
-            m_progressBar.Visible = true;
+            SetControlVisible(m_progressBar, true);
         }
 
         public void HideProductTitle()
         {
-            m_productName.Visible = false;
+            SetControlVisible(m_productName, false);
         }
 
         public void ShowProductTitle()
         {
-            m_productName.Visible = true;
+            SetControlVisible(m_productName, true);
+        }
+
+        // Controls may only be changed on the UI thread, so calls
+        // from other threads are passed on to it.
+        private void SetControlVisible(Control control, bool visible)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new SynchronizedVisibleUpdate(SetControlVisible), control, visible);
+
+                return;
+            }
+
+            control.Visible = visible;
         }
 
         protected override void WndProc(ref Message m)
